The always-on-top message box accepts an icon, a help file and a help topic, but shows none of them: an error looks exactly like a question, and an operator has no way to reach the help the caller supplied. Show the requested system icon beside the text. When a help file is given, offer a Help button and F1, which open the given topic, or the table of contents when the topic number is not above zero. Opening help must not answer the box, and with auto-close on, the waiting time starts over. Boxes without icon or help file keep their look.

The box is a hand-built form, so anything the standard message box would draw has to be put there explicitly. The present code puts the prompt into a label with a maximum width of 400, puts that label straight into the top-down panel, and follows it with the row of answer buttons. The icon argument never turns into a control, and neither the help file nor the topic number is turned into anything the operator can press. The arguments are accepted and then silently dropped.

That matters because the values do arrive. Dlg passes an icon to both overloads, and passes a help file and a topic number to the longer one. A caller choosing an error icon expects the operator to see at a glance that this is not a routine question, and a caller giving a help file expects it to be reachable. This is a gap in the form itself, so it is best closed here, with both signatures left as they are.

One alternative is to go back to the framework's own message box, which knows icons and help. That would give up the reason for this class: the timed answer and the control over the form. Two controls on the existing form are a smaller step. The framework already has the pictures in SystemIcons and the help viewer in Help.ShowHelp, so no resources and no new library are needed, only the globalization namespace for formatting the topic number.

For the icon I need a mapping from MessageBoxIcon to a system icon. The enum has several names for the same number: Hand, Stop and Error are all 16, Exclamation and Warning are both 48, Asterisk and Information are both 64. Listing all the names in one switch would not compile because of duplicate labels, so four cases are enough: Error, Question, Warning and Information. None, and any number outside the set, yields null, and null means that no picture is placed.

With no icon I want the label to go directly into the panel as it does today, so that plain boxes do not gain an indent or an extra nested panel. With an icon, the picture and the label go into a small left-to-right panel that does not wrap; otherwise a wide prompt could be pushed under its icon. A one-line prompt pinned to the top beside a taller picture looks misplaced, so the label is anchored left only, which a horizontal flow panel treats as vertical centring. A long prompt is taller than the picture, and then the icon stays at the top.

Converting an icon to a bitmap creates an object that somebody has to release. A picture box does not dispose the image assigned to it, and an instrument program may put up a great many of these boxes in one session. Tying the bitmap to the picture box's Disposed event is the simplest safe rule: the form disposes its children, and the bitmap goes with them. Disposing it earlier would risk painting with a dead image.

The Help button differs from the other buttons in one respect: it must not carry a DialogResult. A button whose result is None does not end a modal form, so pressing it leaves the question unanswered, which is exactly what is wanted. It also must not be mistaken for an answer. Escape is wired to the last answer button, so Help joins the row only after that choice is made, immediately before the form is shown. That keeps it at the right-hand end and leaves the existing assignment alone.

F1 should do the same as the button, since that is how people ask for help in a Windows dialog. The form's HelpRequested event covers this, and marking the event as handled stops it from travelling further. Both routes go through one helper, so they cannot drift apart. Without a help file neither is wired, which covers the short overload, because it forwards null and 0.

Opening the help raises a question about the auto-close timer. It is already running when the form appears, and if nothing is done the box could answer itself moments after the operator opens the manual to find out what to answer. Stopping the timer for good would remove the guarantee that an unattended box eventually closes. Restarting it is the middle way: the operator gets a full waiting period from each request for help, and the box still answers in the end. When auto-close is off, the timer is null and nothing has to be restarted.

The topic number is a long, while Help.ShowHelp takes an object, and for HelpNavigator.TopicId it expects the number as text. I format it with the invariant culture so that regional settings play no part. A value of zero or below is not a useful topic, so the file opens at its table of contents instead. The form is passed as the parent, which should place the help window above this topmost form and not behind it. Whether a very large topic number or a missing help file is reported sensibly by the viewer still has to be checked on a real machine.

Take a call with the prompt "Overwrite?", YesNo and the Warning icon, without help. At present the text stands alone above Yes and No; afterwards the warning triangle stands to its left and the row is still Yes and No. Take another with OKCancel, the Information icon, help file "manual.chm" and topic 1200. At present the operator sees only the text, OK and Cancel. Afterwards the row reads OK, Cancel, Help, and pressing Help opens topic 1200 while the box stays up; with topic 0 it opens the contents.

Tests should pin down that each icon value gives the expected system icon and None gives no picture, and that the Help button exists only with a non-empty file name. They should also confirm that pressing Help leaves the form's DialogResult at None, that Escape on OKCancel still returns Cancel with Help in the row, and that a help request during auto-close postpones the automatic answer by a full period. The look of short and long prompts beside the icon is better judged by eye.

@@ -3,10 +3,12 @@
  * MessageBoxButtons value becomes a row of buttons whose DialogResult closes the modal form, and
  * MessageBoxDefaultButton picks the accept button. The short Show overload forwards to the long
  * one. When auto-close is requested, a timer reads the wait time from Dlg and answers by setting
- * the form's DialogResult.
+ * the form's DialogResult. The MessageBoxIcon value puts a system icon beside the prompt, and a
+ * help file adds a Help button that leaves the form open.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DRAVEVIO.DTM500.Library
@@ -14,7 +16,8 @@
     /// <summary>
     /// A message box that stays on top of every window. With <see cref="AutoCloseEnableRequest"/> it closes itself
     /// with its default button after the pop-up wait time of the config file; the driver's additional message is
-    /// shown below the prompt.
+    /// shown below the prompt. The icon stands beside the text, and a help file, when given, can be opened from
+    /// the box without answering it.
     /// </summary>
     internal sealed class TopMostMessageBox
     {
@@ -28,6 +31,11 @@
             return Show(prompt, title, buttons, icon, defButton, options, null, 0);
         }
 
+        /// <summary>
+        /// With a <paramref name="helpFile"/> the box offers a Help button and answers to F1. A
+        /// <paramref name="helpNavigatorTopicId"/> above zero opens that topic, any other value the
+        /// table of contents.
+        /// </summary>
         internal DialogResult Show(string prompt, string title, MessageBoxButtons buttons, MessageBoxIcon icon,
             MessageBoxDefaultButton defButton, MessageBoxOptions options, string helpFile, long helpNavigatorTopicId)
         {
@@ -48,7 +56,10 @@
                 box.AutoSize = true;
                 box.AutoSizeMode = AutoSizeMode.GrowAndShrink;
                 FlowLayoutPanel panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(12) };
-                panel.Controls.Add(new Label { Text = prompt, AutoSize = true, MaximumSize = new Size(400, 0) });
+                Label message = new Label { Text = prompt, AutoSize = true, MaximumSize = new Size(400, 0) };
+                Icon symbol = SymbolOf(icon);
+                // Without an icon the label goes straight into the panel and gets no indent.
+                panel.Controls.Add(symbol == null ? message : BesideSymbol(symbol, message));
                 FlowLayoutPanel row = new FlowLayoutPanel { AutoSize = true };
                 DialogResult[] results = ResultsOf(buttons);
                 for (int i = 0; i < results.Length; i++)
@@ -89,6 +100,20 @@
                     };
                     timer.Start();
                 }
+                if (!string.IsNullOrEmpty(helpFile))
+                {
+                    // The button has no DialogResult, so pressing it leaves the box open. It joins
+                    // the row only here, after CancelButton has taken the last answer button.
+                    Button help = new Button { Text = "Help" };
+                    help.Click += delegate { OpenHelp(box, timer, helpFile, helpNavigatorTopicId); };
+                    row.Controls.Add(help);
+                    // F1 does the same as the button.
+                    box.HelpRequested += delegate(object sender, HelpEventArgs e)
+                    {
+                        e.Handled = true;
+                        OpenHelp(box, timer, helpFile, helpNavigatorTopicId);
+                    };
+                }
                 DialogResult result = box.ShowDialog();
                 if (timer != null)
                     timer.Dispose();
@@ -112,5 +137,51 @@
                 default: return new[] { DialogResult.OK };
             }
         }
+
+        /// <summary>
+        /// Hand, Stop, Exclamation and Asterisk are other names of the values listed here. None and
+        /// any other value yield null.
+        /// </summary>
+        private static Icon SymbolOf(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error: return SystemIcons.Error;
+                case MessageBoxIcon.Question: return SystemIcons.Question;
+                case MessageBoxIcon.Warning: return SystemIcons.Warning;
+                case MessageBoxIcon.Information: return SystemIcons.Information;
+                default: return null;
+            }
+        }
+
+        private static Control BesideSymbol(Icon symbol, Label message)
+        {
+            // A PictureBox does not dispose its Image, so the bitmap is released along with it here.
+            Bitmap bitmap = symbol.ToBitmap();
+            PictureBox picture = new PictureBox { Image = bitmap, SizeMode = PictureBoxSizeMode.AutoSize };
+            picture.Disposed += delegate { bitmap.Dispose(); };
+            // Anchored left only, a short text is centred on the height of the icon.
+            message.Anchor = AnchorStyles.Left;
+            FlowLayoutPanel content = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+            content.Controls.Add(picture);
+            content.Controls.Add(message);
+            return content;
+        }
+
+        private static void OpenHelp(Form box, Timer timer, string helpFile, long topicId)
+        {
+            // The wait time starts over, so that the box does not answer itself while the operator
+            // has only just begun to read.
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Start();
+            }
+            // ShowHelp expects the topic number as a string.
+            if (topicId > 0)
+                Help.ShowHelp(box, helpFile, HelpNavigator.TopicId, topicId.ToString(CultureInfo.InvariantCulture));
+            else
+                Help.ShowHelp(box, helpFile);
+        }
     }
 }
